A calibration run never ends on its own. When the camera reports that it is done, the form keeps polling every second and reloading the preview, and the user has to notice and press Stop to get the corrected image.

The run should finish by itself as soon as the camera reports full progress. It should show the corrected image and unlock Start and Save, just as Stop does. Closing the form should stop the camera only while a run is still active, so a finished run is never stopped a second time. A new run should not show the previous run's final percentage before its first update.

Today the run is driven entirely by the buttons and the timer. `start_Click_1` sends the parameters and calls `IntensityCalibrationStart`. On `CameraStatusCode.Ok` it locks the parameter group and the three buttons and starts `timerProgress`. Every tick then asks `IntensityCalibrationProgress` for a value, enables Stop once that value is above 20, writes the value into `labelProgress` and reloads `progress.bmp`. Apart from closing the form, the only way the run ends is `stop_Click`. It stops the timer, calls `IntensityCalibrationStop` with `CorrectedOutput.bmp`, loads that bitmap into the corrected tab and unlocks Start and Save.

Nothing looks at the progress value beyond the threshold of 20. Once the camera reports 100, the timer keeps ticking, the camera is asked again and again, and the preview bitmap is reopened every second. The corrected result only appears when someone presses Stop. For a calibration that may run for a while unattended, the form should react to completion itself.

The second weakness follows from how the form is closed. `IntensityCalibrationView_FormClosing` calls `IntensityCalibrationStop(_cameraId, "")` unconditionally, and its comment says so openly. Once the form can finish a run itself, that unconditional call becomes a second stop for a run the camera already considers finished. The same happens after a manual Stop, and the camera also receives a stop when no run was ever started. The form has no notion of whether a run is active. It only infers it from which buttons are enabled.

So the core of the work is an explicit run state. I add a `_running` flag that becomes true only when `IntensityCalibrationStart` returns Ok and becomes false when the run ends. There are three ways a run can end: the Stop button, a tick that reports completion, and closing the form. The first two must do exactly the same thing. They stop the timer, ask the camera to stop so it writes the corrected image, read it back, switch to the corrected tab and unlock Start and Save. I move the body of `stop_Click` into a single `FinishRun` method that both paths call. `stop_Click` becomes a one-line forwarder, so the designer wiring to it stays untouched.

`FinishRun` returns early when `_running` is false. With the Stop button this cannot really happen, because Stop is only enabled during a run. But it makes "one stop call per run" a property of the method rather than of the button states. Clearing the flag before the camera call also means a closing form afterwards will not send another stop.

I considered checking for completion inside `IntensityCalibrationProgress`'s caller by simply disabling the timer and leaving the user to press Stop. That would avoid the useless polling but still hide the result behind a click. Ending the run the same way Stop does is what the form already knows how to do, so reusing that path is the least surprising behaviour. I also considered keying the end of the run on the camera's status rather than on progress. But the only status the file ever receives is the return value of the start call. The progress value is the one signal available on every tick.

The completion check goes at the very end of `timer_Tick`, after the preview has been reloaded, so the last preview the camera produced is still shown in its tab. It uses `>=` against a named constant of 100, so a value that overshoots slightly also ends the run. For example, a tick reporting 99.99 leaves the run going, shows "99.99 %" and keeps the timer running. A tick reporting 100 shows "100.00 %", reloads the preview and then calls `FinishRun`. The timer stops, the camera is told to stop with `CorrectedOutput.bmp`, the corrected tab is selected, and Start and Save become enabled while Stop is disabled. Under the present code the 100 tick would only update the label and the preview, and the next tick a second later would do the same again.

If one tick jumps from below 20 straight to 100, that tick first enables Stop and then `FinishRun` disables it again. The end state is the same as after a manual stop, which is what I want. Because the WinForms timer ticks on the UI thread and `FinishRun` stops it before anything else, no further tick can interleave with the finishing work.

The button handling was written out twice with opposite values: once in the Ok branch of the start handler and once at the end of `stop_Click`. With a third caller of the finishing code, I fold it into `SetRunControls(bool running)`. The parameters group, Start and Save are enabled exactly when no run is active, and Stop is always disabled there. Stop is only enabled by a tick that reports progress above 20. For `running == true` this gives what the Ok branch does today: everything locked. For `false` it gives what `stop_Click` does today: parameters, Start and Save on, Stop off. The comment about Stop waiting for progress above 20 stays next to the start call, where it still applies.

The progress label also needs care now that runs can follow one another quickly. After a run finishes, the label reads "100.00 %". When the user starts a new run, the label keeps that text until the first tick a second later, which briefly claims the new run is complete. I reset the label to zero when the start call returns Ok. So that the reset and the tick produce identical text, the formatting moves into a small `FormatProgress` helper that keeps the F2 format and the " %" suffix. 37.5 still shows as "37.50 %" and 0 shows as "0.00 %". The existing comment about two decimals moves with the format to that helper, where it remains true.

In the closing handler I stop the timer before the stop call, so no tick can fire against a form that is going away. The call to `IntensityCalibrationStop` with the empty path then runs only when `_running` is still true, and the flag is cleared before it. The image disposals stay as they are. The comment above the stop call is rewritten, because "made even when no run is active" is no longer true. Closing in the middle of a run still stops the camera exactly as before. Closing after a finished run, or without ever starting one, no longer sends a stop. That is the caller-visible difference of this change on the camera side.

The file's header comment describes Stop as the thing that ends the run and says closing the form stops the run. Both statements change. The header now says that Stop or a tick reporting 100 or more ends the run, and that closing stops a run only while one is active. Nothing else about the public shape changes. The constructor signature that `MainPresenter` uses to create the view is the same, all event handler names stay, and Save still writes to the setup view's intensity calibration path. The main window still constructs the form with the camera, the camera id and the setup view, and nothing there needs to change.

Some things I leave as they are on purpose: the hard-coded bitmap names, the gain clamp at 0.05, the threshold of 20 for enabling Stop, and reading the bitmaps through a clone. They belong to the existing contract with the camera, and completion handling does not touch them.

A test should pin down four things. A run whose progress reaches 100 ends without pressing Stop, selects the corrected tab, and leaves Start and Save enabled and Stop disabled. A run whose last reported value is just below 100 keeps the timer running. Closing the form after such an automatic finish, or after a manual Stop, makes no further stop call. Closing during a run still makes exactly one. A second start after a finished run should show "0.00 %" until its first tick.

@@ -1,9 +1,10 @@
 /*
  * Runs an intensity calibration on the camera held in the FsApi object. Start checks and sends the
  * filter length, pulse width and gain, then starts the one-second progress timer. Each tick reads
- * a progress value and reloads the preview bitmap the camera writes. Stop ends the run and shows
- * the corrected bitmap, and Save writes the result to the setup view's intensity calibration path.
- * The buttons unlock in the order Start, Stop, Save, and closing the form stops the run.
+ * a progress value and reloads the preview bitmap the camera writes. Stop, or a tick that reports
+ * progress of 100 or more, ends the run and shows the corrected bitmap, and Save writes the result
+ * to the setup view's intensity calibration path. The buttons unlock in the order Start, Stop,
+ * Save, and closing the form stops the run only while one is active.
  */
 namespace FieldCalibrationTool.View
 {
@@ -18,6 +19,13 @@
         private readonly string _cameraId;
         private readonly ISetupView _setupView;
 
+        // A tick reporting at least this progress ends the run as if Stop had been pressed.
+        private const double CompleteProgress = 100.0;
+
+        // True from a start call that returns Ok until the run ends through Stop, through a tick
+        // reaching CompleteProgress, or through closing the form.
+        private bool _running;
+
         public IntensityCalibrationView(FsApi camera, string cameraId, ISetupView setupView)
         {
             _camera = camera;
@@ -30,7 +38,21 @@
 
         private void stop_Click(object sender, EventArgs e)
         {
-            parameters.Enabled = true;
+            FinishRun();
+        }
+
+        // Ends the active run: the camera is told to stop, which makes it write the corrected
+        // image, and the form returns to the state where Start and Save are available. Both the
+        // Stop button and a tick that reports completion end up here, so the camera receives
+        // exactly one stop call per run.
+        private void FinishRun()
+        {
+            if (!_running)
+            {
+                return;
+            }
+
+            _running = false;
             timerProgress.Stop();
             // The old image is disposed before it is replaced, so its resources are freed.
             pictureBoxCorrected.Image?.Dispose();
@@ -49,9 +71,7 @@
             }
 
             ResultTabControl.SelectTab(tabPageCorrected);
-            buttonSave.Enabled = true;
-            buttonStart.Enabled = true;
-            buttonStop.Enabled = false;
+            SetRunControls(false);
         }
 
         private void start_Click_1(object sender, EventArgs e)
@@ -87,12 +107,14 @@
             // correct the input and retry.
             if (status == CameraStatusCode.Ok)
             {
-                parameters.Enabled = false;
-                
+                _running = true;
+
                 // Stop stays disabled here until a timer tick reports progress above 20.
-                buttonStop.Enabled = false;
-                buttonSave.Enabled = false;
-                buttonStart.Enabled = false;
+                SetRunControls(true);
+
+                // The label still shows the last value of a previous run until the first tick,
+                // so it starts again from zero.
+                labelProgress.Text = FormatProgress(0);
                 ResultTabControl.SelectTab(PreviewTabPage);
                 timerProgress.Start();
             }
@@ -111,14 +133,36 @@
                 buttonStop.Enabled = true;
             }
 
-            // F2 gives two decimals, so 37.5 shows as "37.50 %".
-            labelProgress.Text = progress.ToString("F2") + @" %";
+            labelProgress.Text = FormatProgress(progress);
 
             using (var img = Image.FromFile(resultPath))
             {
                 pictureBoxPreview.Image = (Image)img.Clone();
                 pictureBoxPreview.Update();
             }
+
+            // The camera has finished, so the run ends here and the corrected image is shown
+            // without waiting for the user to press Stop. 99.99 keeps the run going, 100 ends it.
+            if (progress >= CompleteProgress)
+            {
+                FinishRun();
+            }
+        }
+
+        // While a run is active the parameters, Start and Save are locked. Stop is disabled in
+        // both states, because only a tick reporting progress above 20 enables it.
+        private void SetRunControls(bool running)
+        {
+            parameters.Enabled = !running;
+            buttonStart.Enabled = !running;
+            buttonSave.Enabled = !running;
+            buttonStop.Enabled = false;
+        }
+
+        // F2 gives two decimals, so 37.5 shows as "37.50 %".
+        private static string FormatProgress(double progress)
+        {
+            return progress.ToString("F2") + @" %";
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -142,10 +186,14 @@
         {
             pictureBoxPreview.Image?.Dispose();
             pictureBoxCorrected.Image?.Dispose();
-            // The stop call is made even when no run is active, and it passes an empty result
-            // path.
-            _camera.IntensityCalibrationStop(_cameraId, "");
             timerProgress.Stop();
+            // The stop call is made only while a run is active, so a run already finished by Stop
+            // or by completion is not stopped a second time. It passes an empty result path.
+            if (_running)
+            {
+                _running = false;
+                _camera.IntensityCalibrationStop(_cameraId, "");
+            }
         }
     }
 }
